Style settings are meant to take precedence in a trade group, but that only holds when CLASS comes after the event elements. If an event element follows CLASS, it overwrites the style's event, stays locked as read-only and shows up twice in the tree. Reading the same element again also piles up tree children. The style should win wherever CLASS stands, and the tree should hold one child each for ReferenceEvent, ReferenceInEvent and Class. It is fine if style events then come last in the tree, and if only the last CLASS with a style counts.

The rule for a trade group is that a style's events beat the element's own. ReadSubXmlNode does not quite deliver that. It walks the child elements once, and when it meets CLASS it looks up the style and calls ReadStyleXmlNode on the spot, in the middle of the walk. Whatever comes later in the element is then read on top of the style.

The comment in the CLASS case admits as much: the style replaces only events read before it, and an event element after it is read again and adds another tree child. So the result depends on sibling order, which nobody writing the XML would expect to matter, since each element name already says what it is.

Take an element with CLASS first and REFERENCEEVENT second, where the style also defines REFERENCEEVENT. Today the style's event is built and the property is set read-only. Then the loop reaches the element's own REFERENCEEVENT and assigns that over it. The property ends up with the element's event, but the read-only flag from the style is still on, so the user sees a value that is not the style's and cannot change it. The tree shows Class, ReferenceEvent, ReferenceEvent.

The cause is timing, so I want to fix the timing. The loop still stores the style name and calls Tools.AppendStyleToXml when it reaches CLASS, but it only remembers the node it gets back. Once every child element has been read, StyleObjectXmlNode is set and ReadStyleXmlNode runs. For the same input the element's event is built first, the style's event then replaces it, the flag goes on, and the tree shows Class, ReferenceEvent. The locked value is now the one the style supplied.

Another way would be to keep applying the style in place and skip later event elements that the style has already covered. That needs state recording which events came from the style, reset at the start of each read and set from inside ReadStyleXmlNode. Deferring one call needs a single local variable and leaves ReadStyleXmlNode usable on its own, so I prefer it. Two separate passes over the children would also work, but they would move Class behind event children that stand after it today.

Deferring does shift one thing. If CLASS is followed by REFERENCEINEVENT and the style defines only REFERENCEEVENT, the tree today reads Class, ReferenceEvent, ReferenceInEvent. It will read Class, ReferenceInEvent, ReferenceEvent, because the style's child is appended last. Both properties hold the same events as before. I accept that order, since style children already go to the end when CLASS comes last.

A repeated CLASS needs a decision too. Today each one that has a style is applied in turn, so two styles can blend. With one remembered node, the last CLASS that yields a style is the one applied. A later CLASS whose lookup returns null does not clear the earlier style, which matches the present null check. Blending two styles under one displayed class name looks like an accident, so I am not keeping a list to preserve it.

The second half of the problem is the tree. ReadSubXmlNode adds an event child without checking whether one is already there, and only ReadStyleXmlNode removes an earlier one. The method starts by making the properties editable again, so it is evidently prepared to run more than once on an object. Reading an element that holds just REFERENCEEVENT twice leaves two ReferenceEvent children today, while the property only knows the second. With the new lines it leaves one.

I would rather not copy the find-and-remove block into two more places. One helper per event builds the object and asks a shared helper for its tree child, and that shared helper drops any child with the same key before adding a new one. Both the element loop and the style loop go through it, so they cannot drift apart again. The child is still attached before the event object is constructed, because the event constructor receives that child and may rely on it being in the tree.

Removal by key depends on the node's Name, not its text. The present lookup uses Find, so the CustomTreeNode constructor probably sets Name from its argument, but these lines do not prove it. Setting Name explicitly costs one assignment and makes the replacement certain, provided the event constructors do not rename the node they are given. That last point is worth a quick check.

The Class child is a clearer case. It is added with Nodes.Add("Class"), which sets only the text, so no lookup by key would ever find it. Using the overload that takes a key and a text gives it a name, and clearing earlier children with that key first keeps a second read from stacking Class entries. Its label stays the same.

I remove every match and not just the first. The present style code takes element zero from Find and leaves any others, so an element with two REFERENCEEVENT children followed by CLASS would still show a stale one. The loop over ContainsKey and RemoveByKey clears them all, looks only at direct children as Find does with false, and needs no extra import. Two event elements of the same kind without a style also end as one child, belonging to the last, which is the one the property holds.

Some behaviour I leave alone on purpose. When IsClassChange is true, CLASS is still skipped, so no style is looked up or applied by the read itself. An event that an earlier read supplied and the current XML lacks also stays on the property, and its tree child stays with it. Clearing it would be a different decision. Lay builds its trade group through the two-argument constructor with a fresh TradeGroup child node, and nothing in that call has to change.

A test should pin the order independence first: the same CLASS and REFERENCEEVENT in both orders, with a style that defines the event, must give the style's event, a read-only property and one ReferenceEvent child. It should repeat that for REFERENCEINEVENT. Then it should call ReadSubXmlNode a second time and check that each of the three names still appears once. A last case is a style that defines only one event, where the other must keep the element's value and stay editable.

@@ -3,8 +3,11 @@
  * CustomTreeNode. The XML constructor stores the node and tree node, then ReadSubXmlNode walks the
  * child elements: REFERENCEEVENT and REFERENCEINEVENT each build an event object with its own tree
  * child, and CLASS, while IsClassChange is false, stores the style name and looks up a style node
- * with Tools.AppendStyleToXml. When a style node is found, ReadStyleXmlNode replaces events with
- * the style's versions and makes those properties read-only, so style settings take precedence.
+ * with Tools.AppendStyleToXml. A style node that is found is applied after all child elements are
+ * read: ReadStyleXmlNode replaces events with the style's versions and makes those properties
+ * read-only, so style settings take precedence wherever CLASS stands among its siblings.
+ * Tree children are keyed by name and a new one replaces any earlier one, so the tree shows each
+ * event and the class once, even after a repeated read.
  * ReadSubXmlNode first clears read-only on both event properties so each fresh parse starts
  * editable.
  */
@@ -99,9 +102,11 @@
         public override void ReadSubXmlNode()
         {
             if (ObjectXmlNode == null) return;
-            // Restores editability before parsing; a style applied later in the loop sets the
-            // flags back to read-only.
+            // Restores editability before parsing; a style applied after the loop sets the flags
+            // back to read-only for the events it supplies.
             SetPropertiesReadOnly(false);
+            // The style of the last CLASS element that has one; null when there is none.
+            XmlNode foundStyleNode = null;
             foreach (XmlNode objectSubNode in ObjectXmlNode.ChildNodes)
             {
                 // Upper-casing makes element matching case-insensitive, so "referenceEvent"
@@ -115,14 +120,10 @@
                 switch (_ObjectNodeName)
                 {
                     case "REFERENCEEVENT":   //--交易组选择对应加载的Event
-                        CustomTreeNode childTreeNode = new CustomTreeNode("ReferenceEvent");
-                        objectTreeNode.Nodes.Add(childTreeNode);
-                        this.ReferenceEvent = new ReferenceEvent(objectSubNode, childTreeNode);
+                        LoadReferenceEvent(objectSubNode);
                         break;
                     case "REFERENCEINEVENT": //--交易组选择客户后发送的Event
-                        CustomTreeNode childTreeNode2 = new CustomTreeNode("ReferenceInEvent");
-                        ObjectTreeNode.Nodes.Add(childTreeNode2);
-                        this.ReferenceInEvent = new InEventInfo(objectSubNode, childTreeNode2);
+                        LoadReferenceInEvent(objectSubNode);
                         break;                
                     case "CLASS":
                         // When IsClassChange is true the CLASS element is skipped entirely,
@@ -130,20 +131,25 @@
                         if (!IsClassChange)//样式类
                         {
                             this.Class_class = _ObjectNodeContent;
-                            objectTreeNode.Nodes.Add("Class");
-                            // The style is applied at this point in the loop, so it replaces only
-                            // events read from elements before CLASS; an event element after CLASS
-                            // is read again afterwards and adds another tree child.
+                            RemoveTreeChildren("Class");
+                            objectTreeNode.Nodes.Add("Class", "Class");
+                            // The style is only remembered here. Event elements may still follow
+                            // CLASS, and applying it now would let them overwrite the style.
                             XmlNode StyleNode = Tools.AppendStyleToXml(_ObjectNodeContent);//通过类名从样式文件中调用样式定义
                             if (null != StyleNode)
                             {
-                                base.StyleObjectXmlNode = StyleNode;
-                                ReadStyleXmlNode();
+                                foundStyleNode = StyleNode;
                             }
                         }
                         break;                    
                 }
             }
+            // Every event of the element has been read by now, so the style has the last word.
+            if (null != foundStyleNode)
+            {
+                base.StyleObjectXmlNode = foundStyleNode;
+                ReadStyleXmlNode();
+            }
         }
         public override void SetDefaultValue(object objParam)
         {
@@ -172,30 +178,14 @@
                 switch (_ObjectNodeName)
                 {
                     case "REFERENCEEVENT":   //--交易组选择对应加载的Event
-                        CustomTreeNode childTreeNode = new CustomTreeNode("ReferenceEvent");
-                        // Find with false searches only direct children by key; the first match is
-                        // removed so the tree keeps one node for the event rather than one from
-                        // the element and one from the style.
-                        if (objectTreeNode.Nodes.Find("ReferenceEvent", false).Length > 0)
-                        {
-                            objectTreeNode.Nodes.Remove(objectTreeNode.Nodes.Find("ReferenceEvent", false)[0]);
-                        }
-                        objectTreeNode.Nodes.Add(childTreeNode);
-                        this.ReferenceEvent = new ReferenceEvent(objectSubNode, childTreeNode);
+                        // Replaces both the element's event and its tree child.
+                        LoadReferenceEvent(objectSubNode);
                         // Style-provided events are locked in the property grid until
                         // SetPropertiesReadOnly(false) runs again.
                         DTSTools.SetAttributeReadOnly(this, "ReferenceEvent", true);
                         break;
                     case "REFERENCEINEVENT": //--交易组选择客户后发送的Event
-                        CustomTreeNode childTreeNode2 = new CustomTreeNode("ReferenceInEvent");
-                        // Same replacement as for ReferenceEvent: the first direct child keyed
-                        // ReferenceInEvent is dropped before the style's node is added.
-                        if (objectTreeNode.Nodes.Find("ReferenceInEvent", false).Length > 0)
-                        {
-                            objectTreeNode.Nodes.Remove(objectTreeNode.Nodes.Find("ReferenceInEvent", false)[0]);
-                        }
-                        ObjectTreeNode.Nodes.Add(childTreeNode2);
-                        this.ReferenceInEvent = new InEventInfo(objectSubNode, childTreeNode2);
+                        LoadReferenceInEvent(objectSubNode);
                         DTSTools.SetAttributeReadOnly(this, "ReferenceInEvent", true);
                         break;  
                 }
@@ -211,5 +201,47 @@
             DTSTools.SetAttributeReadOnly(this, "ReferenceEvent", isReadOnly);
         }
 
+        /// <summary>
+        /// Builds ReferenceEvent from an element's or a style's node, replacing its tree child.
+        /// </summary>
+        private void LoadReferenceEvent(XmlNode eventNode)
+        {
+            CustomTreeNode childTreeNode = ReplaceTreeChild("ReferenceEvent");
+            this.ReferenceEvent = new ReferenceEvent(eventNode, childTreeNode);
+        }
+
+        /// <summary>
+        /// Builds ReferenceInEvent from an element's or a style's node, replacing its tree child.
+        /// </summary>
+        private void LoadReferenceInEvent(XmlNode eventNode)
+        {
+            CustomTreeNode childTreeNode = ReplaceTreeChild("ReferenceInEvent");
+            this.ReferenceInEvent = new InEventInfo(eventNode, childTreeNode);
+        }
+
+        /// <summary>
+        /// Appends a new tree child and drops any earlier direct child with the same key.
+        /// </summary>
+        private CustomTreeNode ReplaceTreeChild(string nodeName)
+        {
+            RemoveTreeChildren(nodeName);
+            CustomTreeNode childTreeNode = new CustomTreeNode(nodeName);
+            // The key lookup in RemoveTreeChildren goes by Name, not by the displayed text.
+            childTreeNode.Name = nodeName;
+            objectTreeNode.Nodes.Add(childTreeNode);
+            return childTreeNode;
+        }
+
+        /// <summary>
+        /// Removes every direct tree child with the given key; deeper levels are not searched.
+        /// </summary>
+        private void RemoveTreeChildren(string nodeName)
+        {
+            while (objectTreeNode.Nodes.ContainsKey(nodeName))
+            {
+                objectTreeNode.Nodes.RemoveByKey(nodeName);
+            }
+        }
+
     }
 }
